The commercial recipe list always opens with a preferred filter that starts on the first day of the previous month. Sites that review longer or shorter periods have to change that filter every time. Let a site set the number of months through the value of a `CommercialRecipeListMonths` feature, never reaching before the list's fixed hidden limit. Without a usable value, the start date must stay as it is today.

The start of the preferred filter is fixed in `InitializeModule`: it takes `LocalConfiguration.GetDateTime().AddMonths(-1)` and cuts the result down to the first day of that month. The number 1 is a literal, so no installation can choose another period. The method already receives the `features` table, which is where this module takes its switches from, so a site-wide setting belongs there. The difference is that this setting needs the value stored under the key, not only the presence of the key.

I want the value to be a whole number of months counted back from the current month, with 1 as the default. Zero is meaningful, because it starts the list on the first day of the current month, so I accept it. A missing key, a null value, text that is not a number and a negative number all fall back to 1. A mistyped setting should not stop the module from initializing. I don't know which type the table holds for such a value, so I convert it with `Convert.ToString` before `int.TryParse`, which handles both a string and a boxed integer.

There is also an upper limit to respect. The hidden filter only admits recipes dated after 1 January of the previous year, so an earlier preferred date would promise records that the list can never show. I could widen the hidden filter to match the setting, but that condition bounds the whole list, and a default view should not loosen it. Instead I cap the months at the current month number plus 11, which lands exactly on January of the previous year: 12 months back in January and 23 in December. Capping the number before calling `AddMonths` also keeps an absurdly large value from throwing an out-of-range exception, which comparing the dates afterwards would not prevent.

Take 15 March 2024 as the current date. The present code gives 1 February 2024 whatever the table contains. With the new code, an absent key still gives 1 February 2024, the value "3" gives 1 December 2023, and "0" gives 1 March 2024. The value "60" is capped at 14 months and gives 1 January 2023, the same date as the hidden limit. The comparison stays `CriterionOperator.Greater`, so a recipe dated exactly midnight on the start date is still left out.

I put the calculation in a small private method that takes the table and the current date, so that it depends on no clock of its own. A test should pin down the default, zero, a negative number, unreadable text and the cap in both January and December. The existing flags, including `MassRecipeForm`, which other forms read, keep their names and meaning.

@@ -57,6 +57,32 @@
         public static bool UseProtocolVC;
         public static bool MassRecipeForm;
 
+        /// <summary>
+        /// Key in the features table whose value is read, unlike the values of the flags above. It
+        /// is the number of months, zero or more, by which the preferred filter of the recipe list
+        /// reaches back from the current month.
+        /// </summary>
+        public const string ListMonthsFeature = "CommercialRecipeListMonths";
+        private const int DefaultListMonths = 1;
+
+        /// <summary>
+        /// Returns the first day of the month from which the recipe list is filtered by default.
+        /// </summary>
+        private static DateTime GetListStartDate(Hashtable features, DateTime now)
+        {
+            int months;
+            // A missing key, a null value and a text that is not a number all fail to parse.
+            if (!int.TryParse(Convert.ToString(features[ListMonthsFeature]), out months) || months < 0)
+                months = DefaultListMonths;
+
+            // The hidden filter admits nothing before January of the previous year, which is
+            // now.Month + 11 months back.
+            months = Math.Min(months, now.Month + 11);
+
+            DateTime start = now.AddMonths(-months);
+            return new DateTime(start.Year, start.Month, 1);
+        }
+
         public override void InitializeModule(CommandCollection commands, Hashtable features)
         {
             RequireDigitalSignature = features.Contains("RequireDigitalSignature");
@@ -79,11 +105,9 @@
             // midnight on 1 January of Y-1 is excluded, while any later moment is included.
             recipeCri.Add(new Criterion(RECIPE_BASE.siaRecipeDate, new ConstOperand(new DateTime(LocalConfiguration.GetDateTime().Year - 1, 1, 1)), CriterionOperator.Greater));
             pReestrParams.HiddenFilterLexem = recipeCri;
-            // The preferred filter starts on the first day of the previous month. In March it
-            // starts on the first of February; in January, AddMonths(-1) moves to December of the
-            // previous year, so the year rolls back correctly.
-            DateTime tmp = LocalConfiguration.GetDateTime().AddMonths(-1);
-            DateTime date = new DateTime(tmp.Year, tmp.Month, 1);
+            // The preferred filter starts on the first day of the previous month, unless the
+            // ListMonthsFeature value sets another number of months.
+            DateTime date = GetListStartDate(features, LocalConfiguration.GetDateTime());
             pReestrParams.PreferedFilterLexem = new Criterion(new Path(RECIPE_BASE.siaRecipeDate), new ConstOperand(date), CriterionOperator.Greater);
 
             collection.Add(RootCommand.CreateForAction(ProcessCommand.CreateOpenListCommand(pReestrParams)));
